When someone adds a kind of scatter piece with a misnumbered value, or forgets its shape, nothing says which kind is at fault. Misnumbering should stop construction with a message naming the piece and the expected value; a missing shape should be reported as an error by name.

The constructor's own comment says a new enum value is picked up there and in Build, but neither place helps when only half the work is done. The batch array is sized by the number of Piece values and indexed by the value itself, so the numbering has to run from 0 without gaps, and only a comment guards that. In Build, the switch ends with Stones and has no default, so an unknown kind passes through without adding any triangles or saying a word.

Take seven kinds with the last numbered 10. Today the constructor writes to index 10 of a seven-slot array and throws a bare IndexOutOfRangeException that names no piece. If two kinds share the value 0 instead, nothing throws there: one slot is written twice and another stays null, which probably surfaces later as a null reference far from the cause. With the check, the first case stops with a message giving the piece, its value 10 and the expected 6; the second stops at slot 1, where a 0 turns up.

Enum.GetValues returns values ordered by unsigned magnitude, so comparing each one with its position catches gaps, repeats and negatives in one test. I prefer that to looking only for an index outside the array, which would miss the repeats. Throwing suits this case because construction usually fails already; only the exception type and text change, plus the repeated-value case failing early.

A missing shape is milder, since the other kinds are still usable, so I report it with GD.PushError and let the switch finish as it does now. A kind numbered 7 with no case is then named along with its value. Callers pass only kinds such as Grass, Fern and Pads, which have cases, so they should notice nothing. A test should pin down that today's enum constructs without either message; the failing paths need a temporary enum value to try by hand.

@@ -60,10 +60,18 @@
         // Every kind of piece gets a batch, so a new enum value is picked up here and in Build.
         Piece[] pieces = Enum.GetValues<Piece>();
         _layers = new Boxes3D[pieces.Length];
-        foreach (Piece piece in pieces)
-        {
+        for (int slot = 0; slot < pieces.Length; slot++)
+        {
+            Piece piece = pieces[slot];
             // Each batch is stored at the piece's enum value, so the Piece values must stay 0, 1,
-            // 2… with no gaps. Otherwise this index and the one in Add fall outside the array.
+            // 2… with no gaps or repeats. GetValues gives them in order, so the first one out of
+            // step is named here rather than failing later as a bad index or an empty slot.
+            if ((int)piece != slot)
+            {
+                throw new InvalidOperationException(
+                    $"Scatter3D.Piece.{piece} has the value {(int)piece} where {slot} is expected; the values must run from 0 with no gaps or repeats.");
+            }
+
             _layers[(int)piece] = new Boxes3D(parent, Material, shadows: true, cutoutColor: false, Build(piece));
         }
     }
@@ -313,6 +321,10 @@
                 shape.Blob(new Vector3(-1.3f, 0.25f, -1.6f), new Vector3(0.9f, 0.55f, 1.1f), below: 0.6f, above: 1f);
                 shape.Blob(new Vector3(0.6f, 0.2f, 2.3f), new Vector3(0.6f, 0.4f, 0.5f), below: 0.6f, above: 0.95f);
                 break;
+
+            default: // a kind added to the enum but given no shape above
+                GD.PushError($"Scatter3D has no shape for Piece.{piece} ({(int)piece}); it will draw nothing.");
+                break;
         }
 
         return shape.Mesh();
